The quantity setter accepts any integer as the new order quantity. Typing 0 or a negative number, adding a negative number that drives the quantity below one, or adding until the value no longer fits an int all close the setter with a quantity that cannot be a valid order. The Position button sets the quantity to 0 when there is no position. Text that is not a number is ignored without any sign of why OK did nothing. The setter should only ever produce a quantity of at least one. When a choice is refused, it should stay open and show on the entry box what is wrong.

Today every path that picks a quantity writes the value into `ViewModel.CurrentNumber` and raises `Closed`. `ApplyNumber` has two modes. In Set mode it assigns `number` as it is. In Add mode it does `ViewModel.CurrentNumber += number`. Neither mode checks the result. `btn_ok_Click` feeds `ApplyNumber` whatever `int.TryParse` gets from `textBox_number.Text`, and that includes "0" and "-4". `btn_position_Click` assigns `Math.Abs(ViewModel.PositionQty)` with no check, so a flat position gives a quantity of 0. The only case that is refused is text that does not parse, and that refusal is silent: the OK button just does nothing.

Some examples show the problem. In Set mode with "-4" typed, the quantity becomes -4 and the setter closes. In Add mode with a current quantity of 3 and "-5" typed, it becomes -2. In Add mode with a current quantity near `int.MaxValue`, a preset wraps around to a large negative value, because the addition is unchecked. The caller's `PART_NumberSetterControl_Closed` handler probably hides the setter and trusts the quantity it now holds. So these values reach the order box as if the user had meant them.

The check belongs in `ApplyNumber`, because every numeric path goes through it: presets, typed text, Set mode and Add mode. I will compute the candidate in a `long` first. I set it to `number`, and in Add mode I add `(long)ViewModel.CurrentNumber`. Then I test it against 1 and `int.MaxValue` before anything is written. Doing the sum in `long` is what catches overflow. A `checked` block would throw, and I would then need a catch, which is clumsier than a plain range test. The explicit cast on `CurrentNumber` also keeps this working if that property is wider than int. It is assigned from an int today, so it is at least that wide. Only a value in range is written back, as `(int)result`. In Set mode that is exactly `number`, so valid Set choices behave as before.

The Position button is a separate case. It does not go through `ApplyNumber`, and it always replaces rather than adds. The only bad value it can produce is 0. So it gets its own guard: when `ViewModel.PositionQty == 0`, nothing is assigned and the setter stays open. I leave the `Math.Abs` assignment alone for non-zero positions, so long and short positions both still give their size as before.

Refusing is only useful if the user can see why. The control has one free-form area, `textBox_number`, so I make it the place for feedback. A small `MarkInvalid` helper sets a red border and a tooltip with the reason, then focuses the box and selects its text so the user can type over it. A matching `ClearInvalidMark` removes both local values with `ClearValue`, so the template's own border and any styled tooltip come back. The unparsable-text branch of `btn_ok_Click` now calls `MarkInvalid` instead of doing nothing, and its doc comment changes to match. A rejected preset is also reported on the text box. That is a little indirect, but a preset can only be rejected in Add mode at the int limit, which is rare.

The mark has to go away at the right moments. One moment is when the user types again, so the constructor subscribes `textBox_number.TextChanged` to a handler that clears it. The other is when the setter is shown again. The view is registered with a region and may be reused, so a red border from last time should not greet the next opening. `UserControl_Loaded` clears the mark first, before its `ViewModel == null` early return, so it runs either way. Calling `SelectAll` does not change the text, so marking does not trigger its own clearing.

I considered putting this rule into `NumberSetterControlViewModel` instead, with the `CurrentNumber` setter clamping or refusing values. That would change behaviour for every other writer of that property, which I cannot vouch for. Clamping also quietly turns the user's mistake into some other quantity. Keeping the rule in the setter control means only choices made here are judged, and the decision to stay open fits this control's own `Closed` event.

Callers will notice one change: `Closed` is no longer raised for a refused choice. That matches the event's documentation, "after a quantity was chosen". The doc comments on `ApplyNumber`, `btn_position_Click` and `btn_ok_Click` are updated to describe the refusals. `System.Windows.Media` is needed for `Brushes`. `Control.BorderBrushProperty` and `FrameworkElement.ToolTipProperty` come from namespaces the file already imports. If the XAML gives `textBox_number` a local `ToolTip`, `ClearValue` would drop it. That probably is not the case, but it should be checked.

A test should pin down the following:
- Set mode with "0" or "-1" leaves `CurrentNumber` unchanged and does not raise `Closed`.
- Add mode from 3 with "-5" is refused, and with "-2" it gives 1 and closes.
- Add mode from `int.MaxValue` with the preset 1 is refused rather than wrapping.
- A `PositionQty` of 0 keeps the setter open, and -7 still gives 7.
- Non-numeric text marks the box, and typing clears the mark.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using FlashOrderBox.DataModels;
 using FlashOrderBox.ViewModels;
 
@@ -9,7 +10,9 @@
     /// <summary>
     /// Quantity setter: a preset, the position quantity or a typed number becomes the order
     /// quantity (CurrentNumber) of the NumberSetterControlViewModel in DataContext, replacing it
-    /// (Set) or added to it (Add); then Closed is raised.
+    /// (Set) or added to it (Add); then Closed is raised. A choice that would leave no valid
+    /// quantity (below 1 or beyond int.MaxValue) is refused: the number box is marked and the
+    /// setter stays open.
     /// </summary>
     public partial class NumberSetterControl : UserControl
     {
@@ -21,6 +24,8 @@
         public NumberSetterControl()
         {
             InitializeComponent();
+            // Typing again clears the mark left by a refused quantity.
+            textBox_number.TextChanged += textBox_number_TextChanged;
         }
 
         private NumberSetterControlViewModel ViewModel
@@ -30,6 +35,8 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // A mark from an earlier opening does not carry over.
+            ClearInvalidMark();
             if (ViewModel == null)
                 return;
             // The radio buttons show the current mode.
@@ -58,37 +65,78 @@
 
         /// <summary>
         /// The position's size, whatever its side, replaces the quantity.
+        /// Without a position there is no size to take: the setter stays open.
         /// </summary>
         private void btn_position_Click(object sender, RoutedEventArgs e)
         {
             if (ViewModel == null)
                 return;
+            if (ViewModel.PositionQty == 0)
+            {
+                MarkInvalid("There is no position to take the quantity from.");
+                return;
+            }
             ViewModel.CurrentNumber = Math.Abs(ViewModel.PositionQty);
             Closed?.Invoke(this);
         }
 
         /// <summary>
-        /// Text that is not a number is ignored and the setter stays open.
+        /// Text that is not a whole number is marked and the setter stays open.
         /// </summary>
         private void btn_ok_Click(object sender, RoutedEventArgs e)
         {
             int number;
             if (int.TryParse(textBox_number.Text, out number))
                 ApplyNumber(number);
+            else
+                MarkInvalid("Enter a whole number.");
         }
 
         /// <summary>
         /// Set mode: 5 makes the quantity 5. Add mode: 5 makes 3 into 8.
+        /// A result below 1 or beyond int.MaxValue is refused and the setter stays open.
         /// </summary>
         private void ApplyNumber(int number)
         {
             if (ViewModel == null)
                 return;
+            long result = number;
             if (ViewModel.NumberSetterOperatingType == NumberSetterOperatingTypeEnum.Add)
-                ViewModel.CurrentNumber += number;
-            else
-                ViewModel.CurrentNumber = number;
+                result += (long)ViewModel.CurrentNumber;
+            if (result < 1)
+            {
+                MarkInvalid("The quantity must be at least 1.");
+                return;
+            }
+            if (result > int.MaxValue)
+            {
+                MarkInvalid("The quantity is too large.");
+                return;
+            }
+            ViewModel.CurrentNumber = (int)result;
             Closed?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Shows on the number box why a choice was refused, ready to be typed over.
+        /// </summary>
+        private void MarkInvalid(string message)
+        {
+            textBox_number.BorderBrush = Brushes.Red;
+            textBox_number.ToolTip = message;
+            textBox_number.Focus();
+            textBox_number.SelectAll();
+        }
+
+        private void ClearInvalidMark()
+        {
+            textBox_number.ClearValue(Control.BorderBrushProperty);
+            textBox_number.ClearValue(FrameworkElement.ToolTipProperty);
+        }
+
+        private void textBox_number_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ClearInvalidMark();
         }
     }
 }
